Rosa's quest helper in the quest tests can only open the first quest she lists. The Crow Trouble test therefore repeats the whole greeting sequence by hand just to click the second quest button. That test also never checks the state it exists for: both quests accepted at once. Nothing confirms that the journal shows both, that tomato tracking starts at zero alongside Crow Trouble, or that turning in the tomatoes leaves Crow Trouble as the only accepted quest. The helper should be able to open a chosen quest, and the Crow Trouble test should check that side-by-side state.

AskRosa runs a fixed sequence. It clicks Farmer Rosa twice with a one-second wait after each click, opens buttonContainer/Quests, waits 1.5 seconds, clicks ButtonQuest and waits one more second. ButtonQuest is always the first quest button, so the helper can only open whatever Rosa lists first. In the Crow Trouble test the quest sits on the second button, because its ID (7) is not its place in questDB. That test therefore copies the same eight steps inline, with ButtonQuest#2 in place of ButtonQuest. The copy matches the helper step for step, and it will drift the moment someone changes a wait in one place and not the other.

The natural fix is to let the caller name the button. I give AskRosa an optional string parameter that defaults to "ButtonQuest". All existing calls stay as they are and still click the first button, while the Crow Trouble test can call AskRosa(g, "ButtonQuest#2"). For that call the sequence is identical to the inline one it replaces: the same clicks, the same 1, 1, 1.5 and 1 second waits, and the same target. The message assertion that follows still sees the "Crows are after my seeds" line.

I considered a separate helper that takes an index and builds the "#n" suffix itself. The only second-button case in the file already spells out the full name. A plain name keeps the helper honest about what it clicks, and it matches how the g.Run strings are written everywhere else. The comments at the top of the file and above AskRosa both say the helper opens the quest Rosa lists. Those comments need to say that another button can be named, or they become half true.

The larger gap is in what the Crow Trouble test checks. Its name promises that the tomatoes are turned in beside Crow Trouble, but the only assertions are the opening message, the Quest Complete header and the final journal. The moment when both quests are accepted together is never checked. Right now the tomato acceptance and the two "gui Add Item" steps share one g.Run call, so there is no point where that state could be observed. I split that call. After the tomato quest is accepted and before any tomatoes are added, the test asserts that QuestManager.Instance.acceptedQuests holds two entries. It then opens the journal with the same "click MenuBar/Quests", "wait 0.5" used elsewhere and expects "questName: Crow Trouble" and "Collect Tomato 0/2" in the same view. It closes the journal with "click CloseJournal", "wait 0.5" before going on to add the tomatoes.

For the count I use Count() from System.Linq, which is already imported. acceptedQuests is probably a generic list, since the first test passes it to Assert.Empty, so the extension applies. The zero in "0/2" is safe. The first test already shows the journal tracking the tomato count from the moment of acceptance, and in this test no tomato has been added yet. The seeded Random.InitState(8) and the earlier "gui Add Quest" step run exactly as before.

After the turn-in, the first test checks that acceptedQuests is empty and that no tomatoes remain. The Crow Trouble test should check the matching state: exactly one accepted quest left, and QTYInInventory(ItemType.basic, 2) back to 0, because the two tomatoes added are the two the quest takes. Assert.Single states the first fact directly. The journal checks at the end still confirm that this one quest is Crow Trouble and that no Tomato line is left.

Compare the Crow Trouble test today with the new version. Today, the tomato acceptance and the two-tomato grant form one step, and the next assertion made is the Quest Complete header. With the change, the test stops between those steps and sees acceptedQuests.Count() equal to 2, with the journal text holding both the Crow Trouble name and "Collect Tomato 0/2". After the turn-in it sees acceptedQuests with a single entry and zero tomatoes, before going on to the same redeemed-canvas and journal checks as before.

Nothing in the first test changes except that its AskRosa calls now pass through the default argument. No assertion is removed or loosened. The only behaviour a reader of the suite would notice is the new optional argument on the helper and the extra checks in the Crow Trouble test.

@@ -1,17 +1,19 @@
 /*
  * Runs Farmer Rosa's quests through her dialogue. AskRosa greets her and opens the quest she
- * lists. The tests accept the tomato quest, track it, get reminded and turn it in, both alone and
- * beside Crow Trouble, checking the journal, pesos and inventory.
+ * lists first, or another of her quest buttons when one is named. The tests accept the tomato
+ * quest, track it, get reminded and turn it in, both alone and beside Crow Trouble, checking the
+ * journal, accepted quests, pesos and inventory.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class QuestTests {
-	/// <summary>Greets Rosa, opens her quests and clicks the quest listed.</summary>
-	static void AskRosa (Game g) {
-		// ButtonQuest is the first quest button, so this opens whichever quest Rosa lists first.
-		g.Run("click Farmer Rosa", "wait 1", "click Farmer Rosa", "wait 1", "click buttonContainer/Quests", "wait 1.5", "click ButtonQuest", "wait 1");
+	/// <summary>Greets Rosa, opens her quests and clicks the named quest button.</summary>
+	static void AskRosa (Game g, string questButton = "ButtonQuest") {
+		// ButtonQuest is the first quest button, so by default this opens whichever quest Rosa
+		// lists first; later ones are named like ButtonQuest#2.
+		g.Run("click Farmer Rosa", "wait 1", "click Farmer Rosa", "wait 1", "click buttonContainer/Quests", "wait 1.5", "click " + questButton, "wait 1");
 	}
 
 	[Fact]
@@ -71,20 +73,31 @@
 			Random.InitState(8);
 			g.Run("click ClickAnywhereToStart", "wait 2", "key q", "type Number 1", "gui Add Quest", "key q"); // Tomato Harvest done once
 			TalkTests.WalkTo(g, "Farmer Rosa", "left");
-			// Crow Trouble's ID (7) is not its place in questDB
-			g.Run("click Farmer Rosa", "wait 1", "click Farmer Rosa", "wait 1", "click buttonContainer/Quests", "wait 1.5", "click ButtonQuest#2", "wait 1");
+			// Crow Trouble's ID (7) is not its place in questDB, so it sits on the second quest button
+			AskRosa(g, "ButtonQuest#2");
 			Assert.Contains("message: Crows are after my seeds. Would you chase off two of them?", g.Show());
 			g.Run("click Farmer Rosa", "wait 0.5", "click ButtonResponse", "wait 0.6", "click Farmer Rosa", "wait 4");
 			// With Crow Trouble accepted, the first quest button again holds the tomato quest,
 			// which is accepted as well.
 			AskRosa(g);
-			g.Run("click Farmer Rosa", "wait 0.5", "click ButtonResponse", "wait 0.6", "click Farmer Rosa", "wait 4",
-				"key q", "type Number 2", "gui Add Item", "gui Add Item", "key q");
+			g.Run("click Farmer Rosa", "wait 0.5", "click ButtonResponse", "wait 0.6", "click Farmer Rosa", "wait 4");
+			// Both quests are now open side by side: the journal lists Crow Trouble and tracks the
+			// tomatoes from zero.
+			Assert.Equal(2, QuestManager.Instance.acceptedQuests.Count());
+			g.Run("click MenuBar/Quests", "wait 0.5");
+			string both = g.Show();
+			Assert.Contains("questName: Crow Trouble", both);
+			Assert.Contains("Collect Tomato 0/2", both);
+			g.Run("click CloseJournal", "wait 0.5", "key q", "type Number 2", "gui Add Item", "gui Add Item", "key q");
 			// Two tomatoes let the tomato quest be turned in while Crow Trouble stays open, the
 			// only quest left in the journal.
 			AskRosa(g);
 			g.Run("click Farmer Rosa", "wait 1", "click Farmer Rosa", "wait 1");
 			Assert.Contains("Header: Quest Complete!", g.Show());
+			// Only the tomato quest is redeemed: both tomatoes go and Crow Trouble stays the one
+			// accepted quest.
+			Assert.Equal(0, InventoryManager.Instance.QTYInInventory(ItemType.basic, 2));
+			Assert.Single(QuestManager.Instance.acceptedQuests);
 			g.Run("click QuestRedeemedCanvas/OK", "wait 2", "click MenuBar/Quests", "wait 0.5");
 			string journal = g.Show();
 			Assert.Contains("questName: Crow Trouble", journal);
